When a block has no contained mesh source, the mesh built for it ignores the variant values: a birch and an oak version look identical, although the cache treats them as different. Callers that already hold texture templates can use them for a texture source, but not for the block mesh. Let them supply those templates when they request the mesh, so that the block's own shape, overlays included, is drawn with the textures of the current variant. Blocks with a mesh source, and callers that supply no templates, must get what they get today.

GetOrCreateBlockMesh has two ways to build a mesh. If GetPreferredMeshSource finds a source, the method hands it a stack that carries the current values, so the result follows the variant. Otherwise it calls capi.Tesselator.TesselateBlock(block, out mesh), which receives the block and nothing else. The comment in that branch admits that the values do not shape the mesh, even though they still form part of the key.

The effect is easy to see with a block mymod:shelf that has no mesh source. With material set to oak, the key is "mymod:shelf|material=oak"; with birch it is "mymod:shelf|material=birch". The changed key forces a rebuild, but both builds make the same TesselateBlock call on the same block. The cache therefore does the work of a variant change and returns the same look.

What is missing already exists in the class. CreateTextureSource combines the block's own textures with textureTemplates and resolves each path through ResolveTextureLocation. Several block entities, the hanging shelf and the storage drawers among them, pass it a MaterialTextureTemplates dictionary today. The mesh method simply has no way to receive such a dictionary, so I want it to accept one and tesselate the block's shape with the resulting textures.

I make this an optional last parameter, textureTemplates, defaulting to null. The callers of GetOrCreateBlockMesh pass capi, Block, Pos and a rebuild flag, sometimes by position and sometimes as forceRebuild:, and all of those calls still compile. With null, the fallback branch goes straight to TesselateBlock as before. I don't want to apply the values to every fallback block automatically, because that would change meshes for callers that never asked for it.

The mesh source keeps its precedence even when templates are supplied. It already receives the values through WriteStackTypes and can render more than a texture swap, so overriding it would be a regression. An empty dictionary is different from null: it means that the caller wants the variant path but has no templates to add, so only the block's and the shape's own texture paths are resolved against the values.

One option is to have callers take the source from CreateTextureSource and run the tesselator themselves. That would spread shape loading, rotation and overlay handling over many block entities, and each would need its own cache check. This class already owns the values, the key and the mesh, so the work belongs here.

To share the texture rules, I split CreateTextureSource. The part that gathers locations becomes CollectTextureLocations, and the construction of ContainedTextureSource moves into CreateContainedSource. The public method just chains the two, so the order stays the same: block textures first, then templates that override them, with codes compared through StringComparer.OrdinalIgnoreCase. The message text passed to ContainedTextureSource is unchanged too.

A shape can use texture codes that the block does not define. ContainedTextureSource probably fails on a code it does not hold, so the collected dictionary is not enough for tesselating a whole shape. CompleteFromShape copies it and fills the gaps from shape.Textures. If the collected textures contain the code "all", that location serves every missing code; otherwise the shape's own path is resolved with the same placeholder rules. Codes that are already present are never replaced. A face whose code appears in neither place would remain unresolved, and that is a content error I leave alone.

The shape is loaded from the composite shape's Base with the "shapes/" prefix and the ".json" ending. I clone the AssetLocation first, because the path helpers modify the instance they are called on and Base belongs to the block. Overlays go through the same method recursively, because each one is a composite shape with its own file, textures and rotation. An overlay that cannot be loaded is skipped, while a missing base shape yields null and the caller falls back to TesselateBlock, so a block never loses its mesh because of this path.

Rotation goes to TesselateShape as degrees, along with QuantityElements and SelectiveElements. Scale and offset are applied to the finished mesh afterwards, with scaling around the block centre. I believe this corresponds to the way the engine places a block shape, but it still has to be checked against a block that sets both. Glow and climate tint are not carried over, so a glowing or tinted block should be compared by eye before its entity opts in.

The cache key has to grow as well. If one caller asked without templates and then with them, the old key would match and the plain mesh would come back. GetCacheKey therefore appends "|textures:" and the templates sorted by code whenever the dictionary is not null. An empty dictionary still adds the marker, so it is kept apart from null. The raw templates are sufficient, because the values that fill them are already in the key.

I deliberately leave GetCacheKeySuffix as it is. The storage drawers build a shape path from it, so adding template text there would change a name outside this class. The longer key stays private, and without templates it is exactly the string it is now.

With the new lines and templates of wood mapped to "block/wood/{material}", the birch shelf has the key "mymod:shelf|material=birch|textures:wood=block/wood/{material}". Its wood code resolves to mymod:block/wood/birch, and the shape is tesselated with that texture. Switching to oak changes the key and resolves wood to mymod:block/wood/oak, so the two meshes finally differ. Without templates, the birch key is still "mymod:shelf|material=birch" and the build is still the plain TesselateBlock call.

Tests should pin down that a call without templates reaches TesselateBlock, that a block with a mesh source never takes the new path, and that two calls with equal templates return the same mesh instance. They should also cover null followed by an empty dictionary, which must rebuild, and a shape code that only "all" covers. Finally, a missing base shape should still produce the plain mesh, and a missing overlay should leave the rest of the shape intact.

@@ -3,9 +3,11 @@
  * fill "{key}" placeholders in texture paths and to build and cache a mesh. Callers feed values in
  * from the "types" tree of a block entity or item stack through the two Update methods. Those
  * methods drop the cached mesh whenever any value changes. EnsureTreeAttributes writes the values
- * back to a tree. GetOrCreateBlockMesh rebuilds only when the block code or the sorted key=value
- * suffix differs from the one stored with the last mesh, and it prefers a contained mesh source
- * behavior over plain tesselation. The values dictionary holds exactly the keys given to the
+ * back to a tree. GetOrCreateBlockMesh rebuilds only when the block code, the sorted key=value
+ * suffix or the given texture templates differ from those stored with the last mesh. It prefers a
+ * contained mesh source behavior; without one it tesselates the block's shape with the variant's
+ * textures if the caller passes templates, and falls back to plain tesselation if not. The values
+ * dictionary holds exactly the keys given to the
  * constructor, never more or fewer.
  */
 using System;
@@ -22,6 +24,10 @@
 internal sealed class MellariaBlockVariantMeshCache
 {
     private const string MellariaTypesAttribute = "types";
+    /// <summary>
+    /// Texture code whose location serves every shape code that has no texture of its own.
+    /// </summary>
+    private const string CatchAllTextureCode = "all";
 
     /// <summary>
     /// Fallback per key; its key set fixes which keys this cache reads, writes and puts into the
@@ -135,7 +141,8 @@
 
     /// <summary>
     /// Sorting by key makes the suffix independent of dictionary order; one key gives
-    /// "material=oak", two give "a=x|b=y".
+    /// "material=oak", two give "a=x|b=y". Texture templates are left out, because callers build
+    /// names from this suffix; only the private cache key includes them.
     /// </summary>
     public string GetCacheKeySuffix()
     {
@@ -153,6 +160,17 @@
         ICoreClientAPI capi,
         Block block,
         IReadOnlyDictionary<string, string> textureTemplates = null)
+    {
+        return CreateContainedSource(capi, block, CollectTextureLocations(block, textureTemplates));
+    }
+
+    /// <summary>
+    /// Resolved location per texture code: the block's own textures first, then the templates,
+    /// which win over a block texture with the same code.
+    /// </summary>
+    private Dictionary<string, AssetLocation> CollectTextureLocations(
+        Block block,
+        IReadOnlyDictionary<string, string> textureTemplates)
     {
         var textures = new Dictionary<string, AssetLocation>(StringComparer.OrdinalIgnoreCase);
 
@@ -180,6 +198,14 @@
             }
         }
 
+        return textures;
+    }
+
+    private static ITexPositionSource CreateContainedSource(
+        ICoreClientAPI capi,
+        Block block,
+        Dictionary<string, AssetLocation> textures)
+    {
         return new ContainedTextureSource(
             capi,
             capi.BlockTextureAtlas,
@@ -188,16 +214,19 @@
     }
 
     /// <summary>
-    /// The cached mesh is returned only when it exists and was built for the same block code and
-    /// values; forceRebuild skips that check.
+    /// The cached mesh is returned only when it exists and was built for the same block code,
+    /// values and texture templates; forceRebuild skips that check. The templates matter only for a
+    /// block without a mesh source: null keeps the plain block mesh, while any dictionary, even an
+    /// empty one, draws the block's shape with textures resolved from the current values.
     /// </summary>
     public MeshData GetOrCreateBlockMesh(
         ICoreClientAPI capi,
         Block block,
         BlockPos pos,
-        bool forceRebuild = false)
-    {
-        var expectedCacheKey = GetCacheKey(block);
+        bool forceRebuild = false,
+        IReadOnlyDictionary<string, string> textureTemplates = null)
+    {
+        var expectedCacheKey = GetCacheKey(block, textureTemplates);
         // The key comparison catches a changed variant even when the caller does not pass forceRebuild.
         if (!forceRebuild && mesh != null && cacheKey == expectedCacheKey)
         {
@@ -218,9 +247,21 @@
         }
         else
         {
-            // Without a mesh source the block is tesselated as is, so the values do not shape this
-            // mesh even though they still form part of the key.
-            capi.Tesselator.TesselateBlock(block, out mesh);
+            // Without a mesh source the values reach the mesh only through the texture templates.
+            mesh = textureTemplates == null
+                ? null
+                : TesselateVariantShape(
+                    capi,
+                    block,
+                    block.Shape,
+                    CollectTextureLocations(block, textureTemplates));
+
+            // No templates, or no loadable shape: the block is tesselated as is, so the values do
+            // not shape this mesh even though they still form part of the key.
+            if (mesh == null)
+            {
+                capi.Tesselator.TesselateBlock(block, out mesh);
+            }
         }
 
         cacheKey = expectedCacheKey;
@@ -253,6 +294,123 @@
         return block.GetCollectibleInterface<IContainedMeshSource>();
     }
 
+    /// <summary>
+    /// Tesselates a composite shape and its overlays with the given textures. Gives null when the
+    /// base shape cannot be loaded; an overlay that cannot be loaded is left out.
+    /// </summary>
+    private MeshData TesselateVariantShape(
+        ICoreClientAPI capi,
+        Block block,
+        CompositeShape compositeShape,
+        Dictionary<string, AssetLocation> textures)
+    {
+        var shape = LoadShape(capi, compositeShape);
+        if (shape == null)
+        {
+            return null;
+        }
+
+        // Each shape file brings its own texture codes, so the source is built per shape.
+        var source = CreateContainedSource(
+            capi,
+            block,
+            CompleteFromShape(block, shape, textures));
+
+        capi.Tesselator.TesselateShape(
+            $"MELLARIA block {block.Code}",
+            shape,
+            out MeshData shapeMesh,
+            source,
+            new Vec3f(compositeShape.rotateX, compositeShape.rotateY, compositeShape.rotateZ),
+            quantityElements: compositeShape.QuantityElements,
+            selectiveElements: compositeShape.SelectiveElements);
+
+        ApplyScaleAndOffset(shapeMesh, compositeShape);
+
+        if (compositeShape.Overlays != null)
+        {
+            foreach (var overlay in compositeShape.Overlays)
+            {
+                var overlayMesh = TesselateVariantShape(capi, block, overlay, textures);
+                if (overlayMesh != null)
+                {
+                    shapeMesh.AddMeshData(overlayMesh);
+                }
+            }
+        }
+
+        return shapeMesh;
+    }
+
+    private static Shape LoadShape(ICoreClientAPI capi, CompositeShape compositeShape)
+    {
+        if (compositeShape?.Base == null)
+        {
+            return null;
+        }
+
+        // The path helpers change the location in place, and Base belongs to the block.
+        var shapeLocation = compositeShape.Base.Clone()
+            .WithPathPrefixOnce("shapes/")
+            .WithPathAppendixOnce(".json");
+
+        return Shape.TryGet(capi, shapeLocation);
+    }
+
+    /// <summary>
+    /// Copies textures and adds the codes that only the shape file names. Such a code takes the
+    /// "all" texture if there is one, otherwise the shape's own path with its placeholders filled.
+    /// </summary>
+    private Dictionary<string, AssetLocation> CompleteFromShape(
+        Block block,
+        Shape shape,
+        Dictionary<string, AssetLocation> textures)
+    {
+        var completed = new Dictionary<string, AssetLocation>(textures, StringComparer.OrdinalIgnoreCase);
+        if (shape.Textures == null)
+        {
+            return completed;
+        }
+
+        textures.TryGetValue(CatchAllTextureCode, out var catchAllLocation);
+
+        foreach (var (textureCode, shapeLocation) in shape.Textures)
+        {
+            if (completed.ContainsKey(textureCode))
+            {
+                continue;
+            }
+
+            if (catchAllLocation != null)
+            {
+                completed[textureCode] = catchAllLocation;
+            }
+            else if (shapeLocation != null)
+            {
+                completed[textureCode] = ResolveTextureLocation(shapeLocation.ToString(), block);
+            }
+        }
+
+        return completed;
+    }
+
+    /// <summary>
+    /// Scales around the block centre first, so that the offset itself is not scaled.
+    /// </summary>
+    private static void ApplyScaleAndOffset(MeshData shapeMesh, CompositeShape compositeShape)
+    {
+        var scale = compositeShape.Scale;
+        if (scale != 1f)
+        {
+            shapeMesh.Scale(new Vec3f(0.5f, 0.5f, 0.5f), scale, scale, scale);
+        }
+
+        shapeMesh.Translate(
+            compositeShape.offsetX,
+            compositeShape.offsetY,
+            compositeShape.offsetZ);
+    }
+
     private void WriteStackTypes(ItemStack stack)
     {
         var types = stack.Attributes.GetOrAddTreeAttribute(MellariaTypesAttribute);
@@ -262,9 +420,22 @@
         }
     }
 
-    private string GetCacheKey(Block block)
-    {
-        return block.Code + "|" + GetCacheKeySuffix();
+    /// <summary>
+    /// Block code and values, followed by the sorted templates when there are any to consider. An
+    /// empty dictionary still adds the "textures:" marker, because it builds another mesh than null.
+    /// </summary>
+    private string GetCacheKey(Block block, IReadOnlyDictionary<string, string> textureTemplates)
+    {
+        var key = block.Code + "|" + GetCacheKeySuffix();
+        if (textureTemplates == null)
+        {
+            return key;
+        }
+
+        // The templates go in unresolved; the values that fill them are already part of the key.
+        return key + "|textures:" + string.Join("|", textureTemplates
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => pair.Key + "=" + pair.Value));
     }
 
     private AssetLocation ResolveTextureLocation(string texturePath, Block block)
